Quarter turns deserve proper support in AffineTransform. Rotating about a centre by 90, 180 or 270 degrees leaves tiny rounding leftovers where zeros belong, so a plain half turn is treated as a general matrix instead of a simple diagonal one. The transforms that rotate a page box have a different gap: they understand only 90, 180 and 270, and quietly return identity for equivalent angles such as −90 or 450.

Whole quarter turns should give exact coefficients, and the box transforms and their inverses should accept any multiple of 90. Other angles must behave as they do now.

Two pieces of this type deal with quarter turns, and each falls short in its own way. CreateRotation converts the angle to radians and takes Math.Sin and Math.Cos of it. The multiplier is only the nearest double to π/180, so the functions never see exactly π or π/2 and return a small leftover where a zero belongs. CreateRotationBounds and CreateRotationBoundsInverse avoid trigonometry but switch on the raw angle, so an equivalent spelling of a quarter turn misses every case.

The leftovers matter because the constructor classifies by exact comparison: it tests m12 == 0.0 and m21 == 0.0, and any nonzero off-diagonal value gives Unknown. Take a rotation by 180 about (10, 0). Today the sine is about 1.22e-16 and the cosine is −1, so m12 is about 1.22e-16, m21 is its negative, and offsetY is about −1.22e-15. The matrix is a half turn in every practical sense, yet it carries the Unknown tag because of noise in the sixteenth decimal.

With whole-number sines and cosines the same call gives (−1, 0, 0, −1, 20, 0). Both off-diagonal entries are zero, so the constructor goes into its diagonal branch and tags the value as scaling with translation. A rotation by 90 about the same point becomes (0, 1, −1, 0, 10, −10). That one stays Unknown, as it should, but its diagonal is now zero rather than about 6.1e-17, and (10, 0) maps exactly to itself.

I want the exactness where the sine and cosine are produced. Loosening the constructor's comparison would also catch the noise, but it would reclassify matrices that callers build deliberately with a very small shear. Rounding every sine and cosine to some number of digits would disturb angles that have nothing to do with quarter turns. A small helper working in degrees can recognise the special angles without any tolerance, because multiples of 90 are exactly representable and the floating-point remainder is exact.

So GetSinCos checks degrees % 90.0. A nonzero remainder takes the same multiplication by 0.017453292519943295 and the same Math calls as now, which keeps an angle like 45 bit for bit where it is. A NaN angle also goes that way, since its remainder is NaN and differs from zero. Something like 180.0000001 is not a quarter turn and still goes through the trigonometric path; snapping it would be a different and more debatable feature.

For real quarter turns the helper reduces the angle modulo 360 before converting it to an int, then passes it to NormalizeAngle, so it does not depend on whether NormalizeDegrees returns −90 or 270. I do rely on NormalizeDegrees returning whole multiples of 90 unchanged or shifted by full turns. It probably does, being a plain normalisation, but that is worth confirming, because an inexact result would simply fall back to the trigonometric path.

One detail is the sign of zero. Negating a sine of 0.0 yields negative zero, which compares equal to zero but can surface in formatted text. Writing 0.0 - num gives positive zero in that case and the same value as -num for every nonzero sine, so the m21 entry of a half turn is a clean zero at no cost to other angles.

The box transforms need only a normalised switch value. With a box 600 wide and an angle of 450, CreateRotationBounds falls through to identity today, and the corner (600, 0) stays where it is. After normalising, 450 selects the 90 case, (0, −1, 1, 0, 0, 600), and that corner lands at (0, 0) as the comment describes. Likewise −90 selects the 270 case. The inverse has to normalise in the same way, or a pair built from the same angle would no longer undo each other. Angles such as 45 still reach identity in both.

Callers are mostly unaffected. NonNegativeSize already normalises its own angle through AffineTransform.NormalizeAngle, and normalising twice is harmless. Anyone passing −90 or 450 to the box transforms will now see a rotation instead of identity, which is the point. A half turn about a centre will also be dispatched by its diagonal tag from now on, so the code handling diagonal matrices must cope with negative scales; it probably does, but I should check. Any code that rotates a transform with its own trigonometry would not benefit, and that also needs a look.

Tests should pin the exact coefficients for 90, 180, 270 and −90 about an off-origin centre, and compare a 180 rotation about (10, 0) with a transform constructed directly from (−1, 0, 0, −1, 20, 0), including its kind. A 45 degree case should match the plain Math.Sin and Math.Cos values. For the box transforms, −90 should equal 270, 450 should equal 90, 45 should remain identity, and multiplying each by its inverse should return identity for a non-square box, since a square one would hide swapped width and height.

@@ -67,7 +67,8 @@
         // m12 and m21 are both zero, a non-unit diagonal gives Scaling, and a nonzero offset ORs
         // in Translation. Any nonzero off-diagonal value gives Unknown. Examples: (2, 0, 0, 2, 5,
         // 0) gives Scaling with Translation; (1, 0, 0, 1, 0, 0) stays Identity; (0, 1, −1, 0, 0,
-        // 0) is Unknown.
+        // 0) is Unknown. CreateRotation supplies exact zeros for quarter turns for this reason, so
+        // a half turn is tagged by its diagonal.
         if (this.m12 == 0.0 && this.m21 == 0.0)
         {
             this.kind = TransformKind.Identity;
@@ -256,17 +257,18 @@
 
     internal static AffineTransform CreateRotation(double angle, double centerX, double centerY)
     {
-        // The angle is normalised in degrees first, then converted to radians; the multiplier is
-        // π/180.
-        angle = PointFactory.NormalizeDegrees(angle) * 0.017453292519943295;
-        double num = Math.Sin(angle);
-        double num2 = Math.Cos(angle);
+        // The angle is normalised in degrees first. GetSinCos then returns whole numbers for
+        // quarter turns, so those matrices carry no rounding residue.
+        double num;
+        double num2;
+        AffineTransform.GetSinCos(PointFactory.NormalizeDegrees(angle), out num, out num2);
         // These offsets keep the centre fixed under x' = x·m11 + y·m21 + offsetX and y' = x·m12 +
-        // y·m22 + offsetY. Example: 90° about (10, 0) gives sin 1 and cos ≈ 0, so the offsets are
+        // y·m22 + offsetY. Example: 90° about (10, 0) gives sin 1 and cos 0, so the offsets are
         // (10, −10). The point (10, 0) then maps to (0 + 10, 10 − 10) = (10, 0).
         double dx = centerX * (1.0 - num2) + centerY * num;
         double dy = centerY * (1.0 - num2) - centerX * num;
-        return new AffineTransform(num2, num, -num, num2, dx, dy);
+        // Subtracting from 0.0 instead of negating avoids a negative zero when the sine is 0.
+        return new AffineTransform(num2, num, 0.0 - num, num2, dx, dy);
     }
 
     internal static AffineTransform CreateScale(
@@ -293,6 +295,42 @@
         result.Prepend(in skew);
         result.Translate(-centerX, -centerY);
         return result;
+    }
+
+    /// <summary>
+    /// Returns exactly 0, 1 or −1 when degrees is a multiple of 90. Math.Sin and Math.Cos leave a
+    /// residue there, because π has no exact double value.
+    /// </summary>
+    private static void GetSinCos(double degrees, out double sin, out double cos)
+    {
+        if (degrees % 90.0 != 0.0)
+        {
+            // The multiplier is π/180.
+            double radians = degrees * 0.017453292519943295;
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+            return;
+        }
+        // The remainder is a whole number between −270 and 270, so the cast loses nothing.
+        switch (AffineTransform.NormalizeAngle((int)(degrees % 360.0)))
+        {
+            case 90:
+                sin = 1.0;
+                cos = 0.0;
+                break;
+            case 180:
+                sin = 0.0;
+                cos = -1.0;
+                break;
+            case 270:
+                sin = -1.0;
+                cos = 0.0;
+                break;
+            default:
+                sin = 0.0;
+                cos = 1.0;
+                break;
+        }
     }
 
     internal static AffineTransform CreateBetween(BoundingRect source, BoundingRect target)
@@ -605,11 +643,11 @@
 
     internal static AffineTransform CreateRotationBounds(int angle, BoundingRect2 size)
     {
-        // Only exactly 90, 180 and 270 are handled; any other value, such as −90 or 450 before
-        // NormalizeAngle, yields identity. Under the mapping used in CreateRotation, the 90 case
-        // sends (x, y) to (y, W − x), taking a W × H box onto H × W. For example, the corner (W,
-        // 0) lands at (0, 0).
-        switch (angle)
+        // The angle is normalised first, so −90 is handled as 270 and 450 as 90. Full turns and
+        // angles that are not a multiple of 90 yield identity. Under the mapping used in
+        // CreateRotation, the 90 case sends (x, y) to (y, W − x), taking a W × H box onto H × W.
+        // For example, the corner (W, 0) lands at (0, 0).
+        switch (AffineTransform.NormalizeAngle(angle))
         {
             case 90:
                 return new AffineTransform(0.0, -1.0, 1.0, 0.0, 0.0, size.Width());
@@ -628,8 +666,9 @@
     internal static AffineTransform CreateRotationBoundsInverse(int angle, BoundingRect2 size)
     {
         // Each case undoes the matching CreateRotationBounds case. For 90, (y, W − x) maps back to
-        // (x, y). The 180 case is its own inverse: (W − x, H − y) returns to (x, y).
-        switch (angle)
+        // (x, y). The 180 case is its own inverse: (W − x, H − y) returns to (x, y). The angle is
+        // normalised in the same way, so the two methods agree for every multiple of 90.
+        switch (AffineTransform.NormalizeAngle(angle))
         {
             case 90:
                 return new AffineTransform(0.0, 1.0, -1.0, 0.0, size.Width(), 0.0);
